When a template is copied over a file that already exists, the user is asked whether to overwrite it, but the answer is handled badly. Declining does not stop the operation: it still attempts the copy, which then fails as if something had gone wrong. Accepting removes the existing file before the new one is known to be copyable, so a missing or locked source leaves the user with neither. Declining should simply end the operation with the file unchanged, and a copy that cannot be made should not cost the user the existing file.

The overwrite question in ReplaceTargetFileWithSourceFile only decides whether the target is deleted. Nothing in the branch handles the other answer, so after a Cancel the code carries on to EnsureDirectoryExists and then to the two-argument File.Copy. That overload refuses an existing target, so a perfectly normal choice by the user ends as an IOException in the catch for System.Exception. The file survives, but only because the copy blows up, and whatever the catch does with real failures, probably logging them, now happens for a deliberate No as well.

The OK answer has the opposite problem. File.Delete runs on the target before anything has touched the source. If the source is missing, is held open exclusively by another program, or the disk fills up, File.Copy throws after the old file is already gone. The exception ends in the same catch, and nothing there can bring the deleted file back.

Take a target C:\swim\a.inp that exists and a source C:\wim\a.inp that does not. Today, OK deletes C:\swim\a.inp, the copy throws FileNotFoundException, and the folder has no a.inp at all. With the new lines the copy to a temporary name throws first, the delete is never reached, and C:\swim\a.inp keeps its content. With both files present and Cancel as the answer, the present lines throw an IOException from File.Copy; the new ones return straight after the dialog, with no exception and no file access.

For the declined case an early return on any result other than MessageBoxResult.OK is enough. The test keeps the meaning of the present comparison, where only OK permits the overwrite, so a window that ends with some other result also leaves the file alone. The prompt text, title and buttons stay as they are, and the method still returns nothing, so a caller needs no adjustment.

For the accepted case the obvious shortcut is File.Copy with overwrite set to true. It would cope with a missing source, but it writes into the existing file, so a failure halfway through can still leave it damaged. File.Replace is another candidate, but it carries properties of the old file, such as its access rules and creation time, over to the new one, whereas today's delete and copy produce a fresh file. Copying to a random name in the target's own folder, then deleting the target and renaming the copy, keeps today's end result and moves the step most likely to fail ahead of the delete. Staying in the same folder makes the last step a rename and not a second copy. The price is room for both files for a moment, and a narrow gap remains if the rename itself fails after the delete; the source is still there in that case.

The replacement must only run when the user has been asked. I therefore remember whether the target existed at the time of the check and keep the plain File.Copy for a first-time copy. If another process creates the target in between, that overload still refuses it, as it does now, and nobody's file is deleted without a question.

Cleanup needs some care. File.Copy carries the read-only attribute over, and File.Delete refuses read-only files, so a read-only source combined with a read-only target would leave the temporary file behind and hide the first exception behind a second. Resetting the attributes to Normal before removing the leftover avoids both. The cleanup sits in a finally block, so the original exception still reaches the existing catch.

A test should pin down four outcomes: a declined prompt leaves the target's bytes unchanged and raises nothing, an accepted prompt gives the target the source's content, an accepted prompt with a missing source leaves the old content in place, and no stray file remains in the folder afterwards. The dialog is created directly in the method, so the prompt cases probably need a manual check, while the file swap can be exercised on its own through reflection or a small harness.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Upload custom templates for wam / sml / bfs as input file with &lt;file...&gt; tag and update unds-file   
         /// </summary>
+        /// <remarks>
+        /// An existing target is only replaced after an explicit OK, and only once the source has
+        /// been copied successfully.
+        /// </remarks>
         /// <param name="sourceFullPath">WIM folder for current project and associated template</param>
         /// <param name="targetFullPath">Sesam SWIM folder</param>
         public static void ReplaceTargetFileWithSourceFile(string sourceFullPath, string targetFullPath, double windowScalingFactor)
@@ -34,22 +38,26 @@
                 if (sourceFullPath.Is(targetFullPath))
                     return;
 
-                // The two-argument File.Copy refuses an existing target, so an OK answer deletes
-                // the target first.
-                if (System.IO.File.Exists(targetFullPath))
+                // Any answer other than OK leaves the existing target as it is.
+                bool targetExists = System.IO.File.Exists(targetFullPath);
+                if (targetExists)
                 {
                     var messageWindow = new MessageWindow.MessageWindow(
                             $"The file ({targetFullPath}) already exists.{System.Environment.NewLine}Overwrite?",
                             "File exists",
                             MessageBoxButton.OKCancel, windowScalingFactor);
                     messageWindow.ShowDialog();
-                    if (messageWindow.Result == MessageBoxResult.OK)
-                        System.IO.File.Delete(targetFullPath);
+                    if (messageWindow.Result != MessageBoxResult.OK)
+                        return;
                 }
 
                 // Creates the target folder when copying there for the first time.
                 FileUtils.EnsureDirectoryExists(Directory.GetParent(targetFullPath).ToString());
-                System.IO.File.Copy(sourceFullPath, targetFullPath);
+                // The plain copy refuses a target that has appeared since the check above.
+                if (targetExists)
+                    ReplaceExistingFile(sourceFullPath, targetFullPath);
+                else
+                    System.IO.File.Copy(sourceFullPath, targetFullPath);
 
             }
             catch (System.Exception ex)
@@ -57,6 +65,33 @@
                 // Failures are logged and not rethrown, so callers get no sign that the copy did
                 // not happen.
                 Log.Error("Exception in:ReplaceTargetFileWithSourceFile => ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swap an existing target for the source. The copy is made next to the target first, so a
+        /// source that cannot be copied leaves the target as it was.
+        /// </summary>
+        private static void ReplaceExistingFile(string sourceFullPath, string targetFullPath)
+        {
+            var targetFolder = Directory.GetParent(targetFullPath).ToString();
+            var temporaryFullPath = System.IO.Path.Combine(targetFolder, System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.Copy(sourceFullPath, temporaryFullPath);
+                System.IO.File.Delete(targetFullPath);
+                System.IO.File.Move(temporaryFullPath, targetFullPath);
+            }
+            finally
+            {
+                // Only left behind when a step above failed. File.Copy carries the read-only
+                // attribute over and File.Delete refuses read-only files, so reset it first.
+                if (System.IO.File.Exists(temporaryFullPath))
+                {
+                    System.IO.File.SetAttributes(temporaryFullPath, FileAttributes.Normal);
+                    System.IO.File.Delete(temporaryFullPath);
+                }
             }
         }
 
